FloatingPickerContentView loses a bound selection when the items come later than the selection. If SelectedItem or SelectedIndex is set while the picker has no list, or a list that does not hold the item yet, the property keeps the value but the picker stays blank, even after suitable items arrive. Pages that load their choices asynchronously then show an empty field although a value is bound. Such a selection should take effect as soon as the items allow it, whether ItemsSource is replaced or an observable list is filled in place. Choices the picker has already accepted should behave as before.

The view keeps its own bindable SelectedIndex and SelectedItem and forwards them to an inner Picker. The forwarding happens once, at the moment a property changes. OnSelectedIndexChanged assigns the index if the picker's differs, and OnSelectedItemChanged does the same for the item. Neither looks at whether the picker actually took the value, and neither is called again later for the same value.

The ItemsSource callback is the other half of the problem. It only assigns Picker.ItemsSource and does nothing about the selection. So the result depends on which binding happens to run first: items then selection works, selection then items does not. With choices that are loaded asynchronously the second order is the natural one, and the view gives no sign of it beyond an empty field.

Take SelectedItem set to "B" while there is no list. The picker has nothing to match it against, so its index stays at -1, while the view's SelectedItem is "B". Now ItemsSource becomes A, B, C. Today the list is handed over and that is all: the picker remains at -1, HasValue is false because it reads Picker.SelectedIndex >= 0, and the view still claims "B". With the new code the assignment is followed by a lookup, IndexOf gives 1, and Picker.SelectedIndex becomes 1.

The index case is similar. SelectedIndex = 1 on an empty picker is, as far as I know Xamarin.Forms, clamped to -1 by the picker without any notification, so the view holds 1 and the picker holds -1. Once A, B, C arrive, SelectedItem is null, so the view's own index 1 is used; it is below the item count of 3 and is assigned.

I considered fields that remember a pending index and a pending item, but they would duplicate what the bindable properties already hold and would have to be cleared on every path. The mismatch itself is the state: the picker is at -1 while the view's properties name something. Reading the properties when the items change means that a caller who sets SelectedItem back to null, with no index set either, has nothing left waiting, without extra bookkeeping.

If both properties name something, the item wins. An item identifies the choice whatever its position, while an index only means something relative to a particular list. If the item is not in the list I do not fall back to the index, because that would select a different choice and then write it over the caller's item through the two-way properties.

Replacing ItemsSource is only one way for items to arrive. A view model may well bind an empty ObservableCollection and fill it later, and then the property never changes again. So the view also has to listen to CollectionChanged when the list offers it, and stop listening when the list is replaced. I attach after giving the list to the picker, so the picker's own handler should run first and its items should be current when mine runs. The subscription ties the view to the collection's lifetime, but the picker probably already holds one of the same kind, so I accept that.

Filling in place makes the bounds check essential. With SelectedIndex = 1 waiting and "A" added first, the count is 1. Assigning 1 at that point would probably be clamped to 0, select "A", and overwrite the index that was asked for. Comparing against Picker.Items.Count leaves it waiting until "B" brings the count to 2. The same check protects the item lookup should the picker's items ever lag behind the source list.

Nothing is applied when the picker already has a selection. That early return keeps a user's choice from being overridden as more items are appended, and it leaves what happens to an accepted choice when its list is swapped to the picker, as now. A null list returns early as well, since there is nothing to search.

I assign Picker.SelectedIndex rather than calling anything on the view directly, so the existing SelectedIndexChanged handler does the copying and the caption stays in step with the picker. The visible consequence is that SelectedIndexChanged is raised when a waiting selection takes effect, at a moment when it was silent before. That is right, because the selection really changes then, but the comment by that handler should say so.

Tests should pin down both orders for item and index, each ending at index 1 with "B" selected. They should cover an observable list filled one element at a time, with the index still waiting after the first add, and an item missing from the first list but present in the second. They should also check that an item set back to null before the list arrives selects nothing, that later additions leave a made choice alone, and that a replaced observable list no longer affects the view.

@@ -4,10 +4,13 @@
  * and item into the two-way properties. Their callbacks push bound values into the picker only
  * when they differ, so a change does not bounce back. Focused and SelectedIndexChanged are raised
  * again with this view as sender. HasValue reads the picker itself, so the caption follows the
- * picker even before bindings update.
+ * picker even before bindings update. A selection set before its items exist waits in the
+ * bindable properties and is applied to the picker once the items arrive, either through a new
+ * ItemsSource or by changes inside an observable one.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace TaxRefund_TouristApp.ContentViews
@@ -22,10 +25,14 @@
         /// One-way forwarding: reading Title returns the stored value, not the picker's.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(FloatingPickerContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerContentView)bindable).Picker.Title = (string)newVal);
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(FloatingPickerContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerContentView)bindable).Picker.ItemsSource = (IList)newVal);
+        /// <summary>
+        /// Forwarded to the picker. New items may also make a waiting selection possible.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(FloatingPickerContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerContentView)bindable).OnItemsSourceChanged((IList)oldVal, (IList)newVal));
         /// <summary>
         /// The default -1 means nothing is selected, which HasValue (index &gt;= 0) treats as
-        /// empty.
+        /// empty. An index set while the picker has no items is kept here until the list is long
+        /// enough.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(FloatingPickerContentView), -1, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerContentView)bindable).OnSelectedIndexChanged((int)newVal));
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FloatingPickerContentView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerContentView)bindable).OnSelectedItemChanged(newVal));
@@ -46,7 +53,7 @@
             Picker.Focused += (sender, e) => Focused?.Invoke(this, e);
             // The index is copied before the item. Each setter's callback finds the picker already
             // equal and only refreshes the caption. The event is raised last, so handlers see
-            // updated properties.
+            // updated properties. This also runs when a waiting selection is applied.
             Picker.SelectedIndexChanged += (sender, e) =>
             {
                 SelectedIndex = Picker.SelectedIndex;
@@ -81,6 +88,44 @@
 
         protected override bool HasValue => Picker.SelectedIndex >= 0;
 
+        private void OnItemsSourceChanged(IList oldItems, IList newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+
+            Picker.ItemsSource = newItems;
+
+            // Attached only after the picker has the list, so that the picker handles each change
+            // first and its items are current when the waiting selection is looked at.
+            if (newItems is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnItemsCollectionChanged;
+
+            ApplyWaitingSelection();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyWaitingSelection();
+        }
+
+        /// <summary>
+        /// Selects what SelectedItem or SelectedIndex already ask for, if the picker has nothing
+        /// selected and its items now allow it. Otherwise the selection goes on waiting.
+        /// </summary>
+        private void ApplyWaitingSelection()
+        {
+            if (ItemsSource == null || Picker.SelectedIndex >= 0)
+                return;
+
+            // The item wins over the index, as it names the choice whatever its position. If it is
+            // missing, the index is not tried, since that could select a different item.
+            int index = SelectedItem != null ? ItemsSource.IndexOf(SelectedItem) : SelectedIndex;
+
+            // An index past the end must wait: the picker would select its last item instead.
+            if (index >= 0 && index < Picker.Items.Count)
+                Picker.SelectedIndex = index;
+        }
+
         private void OnSelectedIndexChanged(int index)
         {
             if (Picker.SelectedIndex != index)
@@ -90,7 +135,8 @@
 
         private void OnSelectedItemChanged(object item)
         {
-            // Equals handles null on either side, so clearing the selection works.
+            // Equals handles null on either side, so clearing the selection works. An item the
+            // picker does not know yet stays in SelectedItem until the list contains it.
             if (!Equals(Picker.SelectedItem, item))
                 Picker.SelectedItem = item;
             UpdateCaption();
